In client-only mode the friend profile screen always previews the same thing: the first sample entry, already in the "we are friends" state. The idle, offer and waiting button groups, and the disabled request button for a full friend list, can only be seen with a live server. Friend actions taken offline also leave the friend-count labels unchanged, so the preview does not react. Testers should be able to choose the sample entry (or a random one), the starting relationship state and a full-list flag from the inspector. An offline accept or remove should visibly change the current count. With default settings, today's preview must stay exactly as it is.

When the server type is CLIENT_ONNY and no profile was handed over, SetTestData builds one sample FirendListData from its parallel arrays. The index into those arrays is a local `ranStr` that is set to 0 and never changed. So the sample is always "KingL" at level 10 with FriendShip.LOW. The constructor call also passes FriendState.WE_ARE_FRIEND as a literal. UISet hands that state to UISetFriendState, so the offline screen always opens on the friend button group with its rating labels.

That leaves most of the screen untestable without a server. UISetFriendState has four branches: WE_ARE_FRIEND, IDLE_FRIEND, OFFER_FRIEND and WAITING_FRIEND. The IDLE branch has an extra path that disables BT_BuddyRequest when isMyFriendMax is set. Offline, only the first branch is ever reached at startup. The others can only be reached through response listeners, and most of those need a starting state that is never produced. For example, to reach the accept flow you need the waiting group, which probably holds BT_BuddyConfirm.

The second gap is in the response listeners. ReqListenerFriendAcceptanceReq and ReqListenerFriendCancle both have a CLIENT_ONNY branch that is empty. They read the new counts from the response only on a real server, and the accept listener's comment says the labels are simply redrawn with the existing values. An offline accept or removal shows its message and switches button groups, but the cur_friend_cnt label never moves. The preview therefore misrepresents the one number these two actions are meant to change.

I want inspector-facing options on the component, because that is where a tester working offline already sets things up. The class already exposes char_anchor, UI_User_Profile_01, ToHide and LobbyPopupAnchor as public fields. Three more public fields fit that pattern. The first is an int sample index where a negative value means random. The second is the FriendState the sample starts in. The third is a bool that marks the viewer's own list as full. Adding public fields to a MonoBehaviour does not disturb the existing assignments the tests make to the four anchors, and nothing that compiles today stops compiling.

Defaults decide whether today's behaviour survives. The index defaults to 0, the state to WE_ARE_FRIEND and the flag to false, so an unconfigured component builds exactly the sample it builds now. For the flag I only assign isMyFriendMax when the option is true, and otherwise leave whatever the constructor set. I don't want to assume what the constructor's boolean argument means, and a false default should not override it.

For the index I considered reading it as-is, but the arrays are fixed at 30 entries (level is longer, with 60, but it is indexed the same way). An out-of-range inspector value would throw inside Start and take the whole screen down. I clamp non-negative values with Mathf.Clamp into 0 to sampleCount - 1, taking sampleCount from nickName.Length so the bound follows the arrays. Negative values go to UnityEngine.Random.Range(0, sampleCount). With int arguments that excludes the upper bound, so it yields 0 to 29. Mathf and Random both come from UnityEngine, which the file already uses, so no new import is needed.

Some examples under the new lines. Index 0 gives nickName "KingL", level 10, FriendShip.LOW, the same as today. Index 3 gives "두꺼비아빠", level 15 and FriendShip.HIGH. An index of 45 clamps to 29 and gives "몹도아파요.", level 99 and FriendShip.VERY_HIGH. Setting the state option to IDLE_FRIEND together with the full-list flag makes UISet open on Anchor_BT_IdleFriend with BT_BuddyRequest disabled. Today that combination cannot be produced offline at all.

The state option is passed straight into the constructor where the literal was. friendProfileData.friendState then holds the chosen state, and UISet draws it with no other changes. If a tester picks a FriendState value outside the four handled ones, UISetFriendState hides every group. That is its documented behaviour, so I leave it alone.

For the counts, the offline accept branch raises cur_friend_cnt by one, but only while it is below max_friend_cnt, so the label never shows more friends than the cap. The offline removal branch lowers it by one, but only while it is above zero. Both listeners already call SetFriendCountLabel after this branch, so the label picks up the new value without further calls. On a real server both branches are untouched and the counts still come from `rev["data"]`. For example, with a current count of 29 and a maximum of 30, an offline accept shows 30. A second accept at 30 leaves it at 30. A removal at 0 leaves it at 0.

I looked at tying the displayed 2D character to the chosen sample's chartypes entry as well. Start picks 20000 or 30000 at random before SetTestData runs, and the sample arrays also contain 40000, 50000 and 60000. Those may well not have entries in charinfoBasicList in this mode. Switching to them risks a null charinfo in Set2DChar. So the character stays on its current random pick, and Start is not part of this change.

Several comments become false and need mending. The one above `ranStr` says it stays 0. The one above the constructor says the sample is in WE_ARE_FRIEND. The accept listener's comment says the labels are redrawn with the existing values. The removal listener's summary says counts come from the response except in CLIENT_ONNY mode, without saying what happens instead. SetTestData's summary should also mention that the new options are read only when no profile was supplied, so real data is still never overwritten.

Nothing protocol-facing changes. The request builders, the `friendkey` field and the status handling are the same. The new behaviour is reachable only when DevSetting.serverType is CLIENT_ONNY, because SetTestData is only called in that mode and the count branches sit inside that mode's check.

A test should pin several things down. With defaults, the built profile has player_name "KingL" and state WE_ARE_FRIEND. With index 45, the name is "몹도아파요.". With state IDLE_FRIEND and the full-list flag, BT_BuddyRequest's UIButton is not enabled and Anchor_BT_IdleFriend is active. After an offline accept at the cap, cur_friend_cnt does not change. After an offline removal at 0, it stays at 0.

@@ -64,6 +64,17 @@
     GameObject Edit_Message_Popup;
     public GameObject LobbyPopupAnchor;
 
+    /// <summary>
+    /// Client-only preview options, read by SetTestData only when no profile has been supplied.
+    /// testSampleIndex picks the sample entry (clamped to the sample arrays, or random when
+    /// negative), testFriendState picks the button group the sample opens with, and
+    /// testMyFriendMax marks the viewer's friend list as full so the disabled request button of
+    /// the IDLE_FRIEND group can be previewed.
+    /// </summary>
+    public int testSampleIndex = 0;
+    public FriendState testFriendState = FriendState.WE_ARE_FRIEND;
+    public bool testMyFriendMax = false;
+
     private void Start()
     {
         // Order matters: DataManager.MakeCharInfo has to fill charinfoBasicList before the Find
@@ -181,6 +192,8 @@
 
     /// <summary>
     /// Fills sample data only when no profile has been supplied, so real data is never overwritten.
+    /// The sample entry, starting state and full-list flag come from the client-only preview
+    /// options.
     /// </summary>
     void SetTestData()
     {
@@ -245,8 +258,10 @@
                                                            SpiritType.Fire, SpiritType.Sunder, SpiritType.Wind, SpiritType.Fire, SpiritType.Sunder,};
 
 
-            // ranStr stays 0, so the first entry of each sample array is used.
-            int ranStr = 0;
+            // A negative testSampleIndex picks a random entry; any other value is clamped to the
+            // sample arrays, so the default of 0 keeps the first entry.
+            int sampleCount = nickName.Length;
+            int ranStr = testSampleIndex < 0 ? UnityEngine.Random.Range(0, sampleCount) : Mathf.Clamp(testSampleIndex, 0, sampleCount - 1);
 
             // The character table is built again here; getWeaponInfoRandom supplies a weapon
             // unique index for the sample profile.
@@ -255,10 +270,15 @@
             // Random.Range with int bounds excludes the upper bound, so object_idx is 1 to 99.
             int object_idx = UnityEngine.Random.Range(1, 100);
 
-            // The sample profile is in the WE_ARE_FRIEND state, so UISet will show the friend
-            // button group and its rating labels.
+            // The sample profile starts in testFriendState, so UISet shows that state's button
+            // group; the default WE_ARE_FRIEND shows the friend group and its rating labels.
             QueryDataManager.friendProfileData = new FirendListData(1000, 20, 30, wep_idx,
-                  chartypes[ranStr], nickName[ranStr], level[ranStr], say[ranStr], intimacy[ranStr], highfriend_say, lastlogin[ranStr], friendship[ranStr], FriendState.WE_ARE_FRIEND, titleIds[ranStr], (int)spiritGods[ranStr], true, object_idx);
+                  chartypes[ranStr], nickName[ranStr], level[ranStr], say[ranStr], intimacy[ranStr], highfriend_say, lastlogin[ranStr], friendship[ranStr], testFriendState, titleIds[ranStr], (int)spiritGods[ranStr], true, object_idx);
+            // Only the IDLE_FRIEND group reads this flag, where it disables the request button.
+            if (testMyFriendMax)
+            {
+                QueryDataManager.friendProfileData.isMyFriendMax = true;
+            }
         }
     }
         
@@ -526,11 +546,14 @@
         
         if (revStatus == 100)
         {
-            // In CLIENT_ONNY mode the counts are not read from the response, so the labels are
-            // redrawn with the existing values.
+            // In CLIENT_ONNY mode the counts are not in the response, so the current count goes
+            // up by one locally, never past the maximum, to preview the new friend.
             if(DevSetting.serverType == ServerType.CLIENT_ONNY)
             {
-                
+                if (friendProfileData.cur_friend_cnt < friendProfileData.max_friend_cnt)
+                {
+                    friendProfileData.cur_friend_cnt++;
+                }
             }
             else
             {
@@ -716,7 +739,8 @@
         SimpleConnecter.Instance.ReqSeverMsg(HttpProtocol.Firend_Cancle_Req, ReqListenerFriendCancle, sendData, true);
     }
     /// <summary>
-    /// On success the counts come from the response except in CLIENT_ONNY mode. Status 400 also
+    /// On success the counts come from the response except in CLIENT_ONNY mode, where the current
+    /// count is lowered by one locally and never below zero. Status 400 also
     /// returns to the non-friend layout, while 401 only warns and leaves the friend layout in
     /// place.
     /// </summary>
@@ -728,9 +752,14 @@
 
         if (revStatus == 100)
         {
+            // In CLIENT_ONNY mode the counts are not in the response, so the current count goes
+            // down by one locally, never below zero, to preview the removal.
             if (DevSetting.serverType == ServerType.CLIENT_ONNY)
             {
-                
+                if (friendProfileData.cur_friend_cnt > 0)
+                {
+                    friendProfileData.cur_friend_cnt--;
+                }
             }
             else
             {
